The main and kiosk discovery paths each carry their own copy of the same plumbing. The local SQL Server instance list is read from the registry twice, with the same sort, the same limit of four and the same fallback. The stdin handshake and the final JSON line are written out twice. The clinic folder path appears three times. Opening a connection and disposing it on failure is also written twice, and the session-setting text is hard-coded in two places.

Each path should keep exactly the behaviour, output and errors it has today, but these shared steps should exist only once. Then a change to one of them cannot drift between the paths.

Today WindowsSqlHedefleri and KioskKaynaklariniOku each read the instance names under the SQL registry key in the same way. They sort the names with the default comparer, take the first four, map MSSQLSERVER to "." and every other name to ".\name", and add ".\SQLEXPRESS" when the list comes out empty. The two copies agree now. Nothing ties them together, though, so changing the limit of four or the fallback in one place would quietly split main discovery from kiosk discovery. I want one method that returns this server list and is called from both places.

The same pattern shows up in the two handshakes. OrtamKesfi and KioskOrtamKesfi both write ORTAM_HAZIR, flush, and throw ana_ortam_istegi_gecersiz unless the next stdin line is exactly "kesif". Both then print a KOPRU_ORTAM_B64 line whose JSON has four keys in the same order: kaynaklar, kabulSurduruluyor, canliDogrulama and kioskCanliDogrulama. The only differences are the source array and the value of canliDogrulama. The main path always writes false, and the kiosk path writes whether at least one unit was found. kioskCanliDogrulama is false in both.

The clinic folder path is built with Path.Combine from LocalApplicationData and "SBAhbsHastaKabulSistemi" in OrtamKesfi, KioskKaynaklariniOku and KioskOrtamKesfi. That path is effectively part of the protocol, because it decides kabulSurduruluyor and whether kiosk discovery runs at all. It belongs in one place.

Connection opening is the fourth duplicate. KayitliAnaBaglantiyiAc and KioskBaglantisiniAc both construct a SqlConnection, open it inside try, and dispose and rethrow from a bare catch. The main path also runs "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW" with CommandTimeout 3 before it returns. The kiosk path deliberately skips that, and its comment says so. The same session text also begins the unit query in KioskKaynaklariniOku, as "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW; SELECT BIRIMKODU ...". So the lock and deadlock settings are typed twice.

For the server list I add YerelSqlOrnekleriniOku and place it right after WindowsSqlHedefleri. The body is the registry loop moved as it is, and the comment about sorting, the four-instance cap and the .\SQLEXPRESS fallback moves into its summary. WindowsSqlHedefleri keeps its comment about pairing each server with AHBS and AHMB and iterates the returned list. KioskKaynaklariniOku iterates it directly. Take the registry values {SQLEXPRESS, MSSQLSERVER}. Both paths get ".", ".\SQLEXPRESS", as before. When the key is missing, both get the single ".\SQLEXPRESS". The fallback main path therefore still yields at most eight targets with a null unit.

For the clinic folder I add YerelKabulDizini, which returns the same Path.Combine result. Each caller used the path only for Directory.Exists, so the three local klinik variables go away. Timing stays the same. In both discovery commands, Directory.Exists is still evaluated while the JSON is being written, after the sources have been read. In KioskKaynaklariniOku the early return of an empty list still happens when the folder is missing.

For the handshake I split out two small methods rather than one method that takes a discovery delegate. OrtamIsteginiBekle does the write, the flush and the "kesif" check. OrtamKesfiniYaz takes the already-projected source array as an object plus the canliDogrulama value and prints the Base64 line. I keep the projection in each caller on purpose. The main path reports yerel = k.Yerel and the kiosk path reports yerel = true. The kiosk entries are all built with Yerel = true, so one projection would probably give the same output. Even so, the summary of KioskOrtamKesfi says every kiosk source is reported as local, and keeping that literal keeps the statement obviously true. The anonymous object in the helper uses the canliDogrulama parameter as a projection initializer. The property name stays canliDogrulama, and the declaration order, and so the key order, does not change. JavaScriptSerializer serializes the runtime type of an object-typed member, so the array of anonymous entries comes out as it does now.

For connections I add KaynakBaglantisiniAc(string baglanti, bool oturumAyarla). It holds the construct, open, and dispose-and-rethrow sequence once. When the flag is set it runs the session command with CommandTimeout 3. The session text becomes the constant KisitliOturumAyari. The comment about the 3000 ms lock wait and the low deadlock priority moves next to that constant, and the comment about disposal and caller ownership moves into the helper. KayitliAnaBaglantiyiAc passes true and KioskBaglantisiniAc passes false. The comment in the kiosk method, that its connection gets none of the session settings of the main path, stays true.

The unit query then becomes KisitliOturumAyari + "; SELECT BIRIMKODU FROM dbo.BIRIM WHERE DURUM=1 AND SILINDI=0 ORDER BY BIRIMKODU". That concatenation yields exactly the string written out today, "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW; SELECT BIRIMKODU ...", character for character. A const field is a compile-time constant, so the server receives identical SQL.

I considered a different split: one connection opener for the main path and a plain open for the kiosk path, or an Action<SqlConnection> callback for setup. The flag is simpler, and there are exactly two variants. A callback would only scatter the session text again.

The exception behaviour needs checking, because callers depend on it. KayitliAnaKaynaklariOku swallows SqlException and InvalidOperationException per target. OrtamKesfi lets the handshake error escape. KioskKaynaklariniOku lets ana_kiosk_birimi_gecersiz and ana_kiosk_kaynagi_belirsiz escape. None of these paths change. The helpers throw the same types with the same messages from the same points. In KaynakBaglantisiniAc, an exception from Open or from ExecuteNonQuery still disposes the connection before rethrowing, as both originals did. In KayitliAnaBaglantiyiAc, the checks on birim and kaynak_id, the kiosk- redirect, the cached anaKaynaklar lookup and the SingleOrDefault match all still run before any connection exists. Callers get the same open SqlConnection, or the same exception, that they get today. One caller wraps it in a using block, and the main query path stores it as anaConn.

Some things stay outside this change on purpose. The catalog pairing in WindowsSqlHedefleri, the settings-file validation, and the seven-digit unit check and duplicate-unit check in KioskKaynaklariniOku are specific to each path. The kiosk connection string for SBHASTAKABUL is still built per server from WindowsSqlBaglantisi. KioskSorguSozlesmesi reaches the new opener only through KioskBaglantisiniAc, so it needs no change.

A test should pin down the things that must not move. For the registry values {SQLEXPRESS, MSSQLSERVER} both discovery paths should see ".", ".\SQLEXPRESS". The first stdout line of --ortam-kesif and --kiosk-ortam-kesif should still be ORTAM_HAZIR. Any stdin other than "kesif" should still raise ana_ortam_istegi_gecersiz. The decoded JSON should keep its four keys in their current order, with canliDogrulama false on the main path and equal to whether kiosk units were found on the kiosk path. A main-path connection should report a lock timeout of 3000, and a kiosk connection should not have that setting applied.

@@ -76,22 +76,30 @@
                 }
                 return hedefler;
             }
+            // Each server is paired with both catalogs, so the fallback produces at most eight
+            // targets, all with a null unit.
+            foreach (string sunucu in YerelSqlOrnekleriniOku())
+                foreach (string namedCatalog in new[] { "AHBS", "AHMB" })
+                    hedefler.Add(new[] { sunucu, namedCatalog, null });
+            return hedefler;
+        }
+
+        /// <summary>
+        /// Lists the local instances that both the main and the kiosk discovery try. Registry
+        /// value names are sorted with the default string comparer and only the first four are
+        /// kept. MSSQLSERVER becomes "." and other names become ".\name". For example,
+        /// {SQLEXPRESS, MSSQLSERVER} gives ".", ".\SQLEXPRESS". When the key is missing or empty,
+        /// a single .\SQLEXPRESS instance is assumed.
+        /// </summary>
+        private static List<string> YerelSqlOrnekleriniOku()
+        {
             var sunucular = new List<string>();
-            // Registry value names are sorted with the default string comparer and only the first
-            // four are kept. MSSQLSERVER becomes "." and other names become ".\name". For example,
-            // {SQLEXPRESS, MSSQLSERVER} gives ".", ".\SQLEXPRESS".
             using (var instances = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
                 if (instances != null)
                     foreach (string name in System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderBy(instances.GetValueNames(), a => a), 4))
                         sunucular.Add(name.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "." : ".\\" + name);
-            // When the key is missing or empty, a single .\SQLEXPRESS instance is assumed.
             if (sunucular.Count == 0) sunucular.Add(@".\SQLEXPRESS");
-            // Each server is paired with both catalogs, so the fallback produces at most eight
-            // targets, all with a null unit.
-            foreach (string sunucu in sunucular)
-                foreach (string namedCatalog in new[] { "AHBS", "AHMB" })
-                    hedefler.Add(new[] { sunucu, namedCatalog, null });
-            return hedefler;
+            return sunucular;
         }
         /// <summary>
         /// Validates each target through KaynakDogrula, which fills the shared list. A failing SQL
@@ -129,20 +137,40 @@
         /// </summary>
         private static int OrtamKesfi()
         {
+            OrtamIsteginiBekle();
+            var kaynaklar = KayitliAnaKaynaklariOku();
+            var kaynakDizisi = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(kaynaklar, k => new { id = k.KaynakId, birim = k.Birim, yerel = k.Yerel }));
+            OrtamKesfiniYaz(kaynakDizisi, false);
+            return 0;
+        }
+
+        // The local clinic folder whose presence is reported as kabulSurduruluyor and gates kiosk
+        // discovery.
+        private static string YerelKabulDizini()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SBAhbsHastaKabulSistemi");
+        }
+
+        // Writes ORTAM_HAZIR and flushes before blocking on stdin; anything but the exact line
+        // "kesif" fails.
+        private static void OrtamIsteginiBekle()
+        {
             Console.WriteLine("ORTAM_HAZIR");
             Console.Out.Flush();
             if (Console.ReadLine() != "kesif") throw new InvalidOperationException("ana_ortam_istegi_gecersiz");
-            var kaynaklar = KayitliAnaKaynaklariOku();
-            string klinik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SBAhbsHastaKabulSistemi");
-            var kaynakDizisi = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(kaynaklar, k => new { id = k.KaynakId, birim = k.Birim, yerel = k.Yerel }));
+        }
+
+        // Prints the discovery result line shared by both discovery commands. The folder check
+        // runs at write time, after the sources were read.
+        private static void OrtamKesfiniYaz(object kaynakDizisi, bool canliDogrulama)
+        {
             Console.WriteLine("KOPRU_ORTAM_B64=" + Base64(new JavaScriptSerializer().Serialize(new
             {
                 kaynaklar = kaynakDizisi,
-                kabulSurduruluyor = Directory.Exists(klinik),
-                canliDogrulama = false,
+                kabulSurduruluyor = Directory.Exists(YerelKabulDizini()),
+                canliDogrulama,
                 kioskCanliDogrulama = false
             })));
-            return 0;
         }
         /// <summary>
         /// Routes ids starting with "kiosk-" to the kiosk path. Other requests must match exactly
@@ -164,18 +192,30 @@
             // same id and unit.
             var hedef = System.Linq.Enumerable.SingleOrDefault(anaKaynaklar, k => k.KaynakId == kaynak && k.Birim == birim);
             if (hedef == null) throw new InvalidOperationException("ana_windows_baglanti_yetkisi_yok");
-            var conn = new SqlConnection(hedef.Baglanti);
+            return KaynakBaglantisiniAc(hedef.Baglanti, true);
+        }
+
+        // Lock waits time out after 3000 ms. Low deadlock priority makes the session the preferred
+        // victim.
+        private const string KisitliOturumAyari = "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW";
+
+        /// <summary>
+        /// Opens a connection to a discovered source. When oturumAyarla is true the session
+        /// settings are applied with a three-second command timeout.
+        /// </summary>
+        private static SqlConnection KaynakBaglantisiniAc(string baglanti, bool oturumAyarla)
+        {
+            var conn = new SqlConnection(baglanti);
             try
             {
                 conn.Open();
-                using (var ortam = conn.CreateCommand())
-                {
-                    // The command times out after three seconds and lock waits after 3000 ms. Low
-                    // deadlock priority makes this session the preferred victim.
-                    ortam.CommandTimeout = 3;
-                    ortam.CommandText = "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW";
-                    ortam.ExecuteNonQuery();
-                }
+                if (oturumAyarla)
+                    using (var ortam = conn.CreateCommand())
+                    {
+                        ortam.CommandTimeout = 3;
+                        ortam.CommandText = KisitliOturumAyari;
+                        ortam.ExecuteNonQuery();
+                    }
                 return conn;
             }
             catch
@@ -195,15 +235,8 @@
         private static List<AnaKaynak> KioskKaynaklariniOku()
         {
             var kaynaklar = new List<AnaKaynak>();
-            string klinik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SBAhbsHastaKabulSistemi");
-            if (!Directory.Exists(klinik)) return kaynaklar;
-            var sunucular = new List<string>();
-            using (var instances = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
-                if (instances != null)
-                    foreach (string name in System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderBy(instances.GetValueNames(), a => a), 4))
-                        sunucular.Add(name.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "." : ".\\" + name);
-            if (sunucular.Count == 0) sunucular.Add(@".\SQLEXPRESS");
-            foreach (string sunucu in sunucular)
+            if (!Directory.Exists(YerelKabulDizini())) return kaynaklar;
+            foreach (string sunucu in YerelSqlOrnekleriniOku())
             {
                 SqlConnectionStringBuilder hedef = WindowsSqlBaglantisi(sunucu, "SBHASTAKABUL");
                 try
@@ -219,7 +252,7 @@
                         using (var birimler = conn.CreateCommand())
                         {
                             birimler.CommandTimeout = 3;
-                            birimler.CommandText = "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW; SELECT BIRIMKODU FROM dbo.BIRIM WHERE DURUM=1 AND SILINDI=0 ORDER BY BIRIMKODU";
+                            birimler.CommandText = KisitliOturumAyari + "; SELECT BIRIMKODU FROM dbo.BIRIM WHERE DURUM=1 AND SILINDI=0 ORDER BY BIRIMKODU";
                             using (var satir = birimler.ExecuteReader())
                             while (satir.Read())
                             {
@@ -249,19 +282,10 @@
         /// </summary>
         private static int KioskOrtamKesfi()
         {
-            Console.WriteLine("ORTAM_HAZIR");
-            Console.Out.Flush();
-            if (Console.ReadLine() != "kesif") throw new InvalidOperationException("ana_ortam_istegi_gecersiz");
+            OrtamIsteginiBekle();
             var kaynaklar = KioskKaynaklariniOku();
             var kaynakDizisi = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(kaynaklar, k => new { id = k.KaynakId, birim = k.Birim, yerel = true }));
-            string klinik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SBAhbsHastaKabulSistemi");
-            Console.WriteLine("KOPRU_ORTAM_B64=" + Base64(new JavaScriptSerializer().Serialize(new
-            {
-                kaynaklar = kaynakDizisi,
-                kabulSurduruluyor = Directory.Exists(klinik),
-                canliDogrulama = kaynaklar.Count > 0,
-                kioskCanliDogrulama = false
-            })));
+            OrtamKesfiniYaz(kaynakDizisi, kaynaklar.Count > 0);
             return 0;
         }
 
@@ -272,17 +296,7 @@
             if (kioskKaynaklar == null) kioskKaynaklar = KioskKaynaklariniOku();
             var hedef = kioskKaynaklar.SingleOrDefault(k => k.KaynakId == kaynak && k.Birim == birim);
             if (hedef == null) throw new InvalidOperationException("ana_kiosk_birim_yetkisi_yok");
-            var conn = new SqlConnection(hedef.Baglanti);
-            try
-            {
-                conn.Open();
-                return conn;
-            }
-            catch
-            {
-                conn.Dispose();
-                throw;
-            }
+            return KaynakBaglantisiniAc(hedef.Baglanti, false);
         }
 
         /// <summary>
